Tidy up how the input-info command applies the operator's choice to the detail grid and the blank rows. Today the link between input flags and grid columns exists only as nine near-identical statements, and the rule for choosing a row's model code is written out twice, so the two uses can drift apart. We want each pairing and the model-code rule stated once, so that adding a code or changing the rule is a single, obvious change. Column visibility, seeded row values and the command's public methods must stay exactly as they are.

Two pieces of knowledge matter in this command: which input flag governs which grid column, and where a blank row's model code comes from. Both are correct today, but both are spelled out by repetition. I want each to have one home without altering anything the operator sees.

The column part is nine calls to SetColumnVisible, each passing the same ctrl, a field name and one flag of input. The only information in each call is the pair: HostCodeStr goes with MainNo, HandleCodeStrB with Handler2, UnionCodeC with RelationCode3, and so on. That is data written as statements. The names on the two sides rarely resemble each other, so the pairs deserve to sit together where they can be checked at a glance.

The model-code part is worse, because it is a rule and not just a list. The expression that takes registerInfo's UdiModel when it is non-empty and the product's otherwise appears in full twice, once as the argument of GetUdiModelByCode and once as the value of ModelTypeName. Each copy is a long conditional. If someone adjusts the fallback in one and misses the other, a seeded row gets a model looked up from one code and a type name showing another, and nothing in the code would object.

For the columns I use a static array of small entries, each holding a field name and a function that reads the flag from an InputInfoViewModel. ShowDetailViewColumns then loops over it. The array is fixed and holds no per-dialog state: the input object is handed to the function at the time of the loop, so sharing it between executions is safe.

I considered a dictionary keyed by field name, which would save the little entry class. I prefer the array because a dictionary does not promise its enumeration order, and the present code sets Visible in a definite sequence. The grid may assign positions as columns become visible, so I keep that sequence rather than rely on it not mattering. An entry with named members also reads better than a key and a value. Matching flags to columns by reflection is out of the question, since MainNo and HostCodeStr have nothing in common to match on.

Once the loop exists, SetColumnVisible has a single call site and two lines of body. Keeping it would only add a hop, so I fold the lookup and the null check into the loop and move its remark about missing columns into the summary of ShowDetailViewColumns. The helper is private, so nothing outside the class can depend on it. The tolerance for a grid that lacks a field must survive the move, and it does: a null column is still skipped.

Take an input where MainNo is true, SecurityCode is false and the grid has both columns. Under the present lines the first call sets Visible to true on HostCodeStr and the second sets it to false on SecurityCode. Under the new lines the first two entries yield the same field names and the same values, in the same order. If the grid has no AccessoriesSn column, the present helper finds null and does nothing, and the last pass of the loop does the same.

There is one tiny difference in evaluation: today every flag is read before the column is looked up, while the loop reads a flag only when its column exists. These are probably plain view-model properties with no side effects in their getters, so I accept that. The assignment to vm.Control still follows once all columns have been handled.

For the model code, I compute the fallback once into a local just before the loop that creates the rows, and use it in both places. Nothing inside the loop changes what the rule depends on, so evaluating it per row, twice, gains nothing. I place it inside the branch that runs only for an empty WoSecurityList, so an existing list still does not cause the product to be read for this purpose. Inside the second arm of the conditional, registerInfo can no longer be null, so the null-conditional access there is unnecessary.

With an empty register value and a product value of M1, the present lines pass M1 to GetUdiModelByCode and set ModelTypeName to M1 on each row. The new local is M1, and both uses receive it. If the register value is M2, both get M2 whatever the product says. If the register value is empty and there is no product, both copies give null today, and the local is null too, so the lookup is still called with null as before.

I deliberately leave the GetUdiModelByCode call inside the loop. It is tempting to lift it out along with the code, but if it returns an object rather than a string, every row would then hold the same instance instead of whatever each lookup returns. That may well be harmless, but it is a different question from duplicated rules, and I do not want to settle it here.

The public surface stays put. SecurityViewModel registers the command through typeof(Commands.InputInfoCommand), which needs only the type itself, and ShowDetailViewColumns and CreateDetailDatas keep their names and parameters. The entry type is private and nested, so it adds nothing that other code could see or clash with.

A test worth having would give ShowDetailViewColumns an input with exactly one flag set, once for each of the nine, and check that only the paired column ends up visible; that catches a crossed pair, which is the most likely slip in a move like this. A second would remove one column from the grid and check that the others are still handled. For seeding, three cases pin the rule: register value present, register value empty with a product value, and neither, each checking that ModelTypeName and the code passed to the lookup agree on every row.

@@ -27,6 +27,38 @@
     [CommandAttribute(ImageName = "CalendarRemove", Label = "录入信息", ToolTip = "录入信息", GroupType = CommandGroupType.AuxiliaryOperation)]
     class InputInfoCommand : DetailViewCommand
     {
+        /// <summary>
+        /// Pairs one detail grid field with the input flag that decides whether it is shown.
+        /// </summary>
+        private class InputColumn
+        {
+            public string FieldName { get; set; }
+            public Func<InputInfoViewModel, bool> IsEntered { get; set; }
+        }
+
+        // Every column the dialog controls, in the order in which visibility is applied.
+        private static readonly InputColumn[] InputColumns =
+        {
+            //主机号
+            new InputColumn { FieldName = "HostCodeStr", IsEntered = p => p.MainNo },
+            //血制品追溯条码
+            new InputColumn { FieldName = "SecurityCode", IsEntered = p => p.SecurityCode },
+            //助记码1
+            new InputColumn { FieldName = "HandleCodeStr", IsEntered = p => p.Handler1 },
+            //助记码2
+            new InputColumn { FieldName = "HandleCodeStrB", IsEntered = p => p.Handler2 },
+            //隐码
+            new InputColumn { FieldName = "HideCode", IsEntered = p => p.InnerCode },
+            //关联码1
+            new InputColumn { FieldName = "UnionCodeA", IsEntered = p => p.RelationCode1 },
+            //关联码2
+            new InputColumn { FieldName = "UnionCodeB", IsEntered = p => p.RelationCode2 },
+            //关联码3
+            new InputColumn { FieldName = "UnionCodeC", IsEntered = p => p.RelationCode3 },
+            //配件序列号
+            new InputColumn { FieldName = "AccessoriesSn", IsEntered = p => p.AdditionalAccessories },
+        };
+
         public override void Execute(DetailLogicalView view)
         {
             var vm = view.Current as SecurityViewModel;
@@ -65,8 +97,9 @@
         }
 
         /// <summary>
-        /// Maps each input flag to one column of the first child list view's grid, then stores that
-        /// grid on the view model.
+        /// Shows or hides the column of each InputColumns entry in the first child list view's grid,
+        /// then stores that grid on the view model. A field name with no matching column is skipped,
+        /// so a grid lacking one of the listed fields stays as it is.
         /// </summary>
         public void ShowDetailViewColumns(DetailLogicalView view, InputInfoViewModel input, SecurityViewModel vm)
         {
@@ -74,34 +107,12 @@
             var ctrl = masterView.Control;
 
             //计算录入信息是否开启
-            //主机号
-            SetColumnVisible(ctrl, "HostCodeStr", input.MainNo);
-            //血制品追溯条码
-            SetColumnVisible(ctrl, "SecurityCode", input.SecurityCode);
-            //助记码1
-            SetColumnVisible(ctrl, "HandleCodeStr", input.Handler1);
-            //助记码2
-            SetColumnVisible(ctrl, "HandleCodeStrB", input.Handler2);
-            //隐码
-            SetColumnVisible(ctrl, "HideCode", input.InnerCode);
-            //关联码1
-            SetColumnVisible(ctrl, "UnionCodeA", input.RelationCode1);
-            //关联码2
-            SetColumnVisible(ctrl, "UnionCodeB", input.RelationCode2);
-            //关联码3
-            SetColumnVisible(ctrl, "UnionCodeC", input.RelationCode3);
-            //配件序列号
-            SetColumnVisible(ctrl, "AccessoriesSn", input.AdditionalAccessories);
+            foreach (var inputColumn in InputColumns)
+            {
+                var col = ctrl.Columns.FirstOrDefault(p => p.FieldName == inputColumn.FieldName);
+                if (col != null) col.Visible = inputColumn.IsEntered(input);
+            }
             vm.Control = ctrl;
-        }
-        /// <summary>
-        /// A field name with no matching column is skipped, so a grid lacking one of the listed
-        /// fields stays as it is.
-        /// </summary>
-        private void SetColumnVisible(PagingGridControl ctrl, string fieldName, bool visible)
-        {
-            var col = ctrl.Columns.FirstOrDefault(p => p.FieldName == fieldName);
-            if (col != null) col.Visible = visible;
         }
         /// <summary>
         /// Seeds defaultCount blank records (ten by default) only when the view model's list is
@@ -115,16 +126,17 @@
             if (detailView == null) return;
             if (vm.WoSecurityList.IsNullOrEmpty())
             {
+                // The model code comes from the register info when its UdiModel is non-empty,
+                // otherwise from the product. For example, an empty register value and a product
+                // value of M1 give M1 for both uses in every row.
+                var modelCode = string.IsNullOrEmpty(registerInfo?.UdiModel) ? vm.WorkOrder?.Product?.UdiModel : registerInfo.UdiModel;
                 for (int arg = 0; arg < defaultCount; arg++)
                 {
                     if (detailView.CreateNewItem() is WOSecurity woSecurity)
                     {
                         woSecurity.CreateDate = DateTime.Now;
-                        // The model code comes from the register info when its UdiModel is
-                        // non-empty, otherwise from the product. For example, an empty register
-                        // value and a product value of M1 give M1 here and in ModelTypeName.
-                        woSecurity.UdiModel = AppRuntime.Service.Resolve<WOSecurityController>().GetUdiModelByCode(string.IsNullOrEmpty(registerInfo?.UdiModel) ? vm.WorkOrder?.Product?.UdiModel : registerInfo?.UdiModel);
-                        woSecurity.ModelTypeName = string.IsNullOrEmpty(registerInfo?.UdiModel) ? vm.WorkOrder?.Product?.UdiModel : registerInfo?.UdiModel;
+                        woSecurity.UdiModel = AppRuntime.Service.Resolve<WOSecurityController>().GetUdiModelByCode(modelCode);
+                        woSecurity.ModelTypeName = modelCode;
                         // A missing process or station Id becomes 0.
                         woSecurity.ProcessId = vm.Workstation.ProcessId.GetValueOrDefault();
                         woSecurity.StationId = vm.Workstation.StationId.GetValueOrDefault();
